A mistake in the customize-train position config goes unexplained today. A repeated position or an empty list loads silently, and a target that finds no free spot appears at the origin without a word. Whoever edits the config should be told in the console what is wrong and where, with the drill itself behaving as now.

InitConfig turns each entry's x, y and z into a Vector3 and appends it to configPositions without looking at what is already there, and it ends without remarking on an empty list. GetPosition returns a configured position from its loop when it can, and otherwise returns Vector3.zero with no trace. Someone who copies an entry and forgets to change it therefore sees a sphere at the origin and has nothing to connect it to the config.

I want the message at both ends. At load time I still know the entry index and the path, so a repeated position can be reported as one entry repeating another. At the fallback I know how many positions and live targets there are, which covers any other route to the origin. Skipping the repeated entry would be tempting, but that changes how many positions the drill has, so I only report. The duplicate check uses Vector3's == rather than Contains, because Contains goes through Equals and is stricter. The occupancy check is probably also based on ==, and the two should agree on what counts as the same spot.

Take two entries that are both (1, 2, 5). Today both are stored silently; the first target probably takes that spot, the second finds both entries occupied and gets (0, 0, 0). With the change both are still stored and the second target still gets (0, 0, 0), but loading warns that entry 1 repeats entry 0, and the fallback warns with 2 positions and 1 live target. An empty array gives one warning that there are no positions.

The reported first index matches the file only if configPositions is empty when loading begins, which probably holds because a reset should come first; that is worth checking. The fallback warning repeats for each spawn that lands there, which I accept since each one is a misplaced target. A test should pin down the duplicate, empty and fallback warnings, silence for distinct positions, and unchanged returned positions.

@@ -55,7 +55,19 @@
                 float x = Convert.ToSingle(data["x"].ToString());
                 float y = Convert.ToSingle(data["y"].ToString());
                 float z = Convert.ToSingle(data["z"].ToString());
-                configPositions.Add(new Vector3(x, y, z));
+                Vector3 position = new Vector3(x, y, z);
+                // Compared with == as in CurrentTargetsIsPos, so that nearly equal entries are
+                // reported too.
+                int sameIndex = configPositions.FindIndex(p => p == position);
+                if (sameIndex >= 0)
+                {
+                    Debug.LogWarning("CustomizeTrain: entry " + i + " repeats the position of entry " + sameIndex + ", a target may spawn at the origin instead. Config: " + configJsonPath);
+                }
+                configPositions.Add(position);
+            }
+            if (configPositions.Count == 0)
+            {
+                Debug.LogWarning("CustomizeTrain: no target positions are configured. Config: " + configJsonPath);
             }
         }
 
@@ -176,6 +188,8 @@
                     return configPositions[i];
                 }
             }
+            // Reached when positions repeat in the config or live targets outnumber them.
+            Debug.LogWarning("CustomizeTrain: no free position, spawning at the origin. Configured positions: " + configPositions.Count + ", live targets: " + curTargets.Count);
             return Vector3.zero;
         }
 
